The pauses in the level-complete sequence are fixed at 0.5 seconds before the pattern expands and 2 seconds before the zoom-out. Designers need to tune these per scene or pattern without editing code. The current timing should stay the default.

When GameEvents raises the level-complete event, StartSequence runs StartSequenceCR. That coroutine waits 0.5 seconds, sets patternComplete, waits 2 more seconds, then sets startZoom. Every speed the animation uses is already a public field (expandSpeed, zoomSpeed, riseSpeed, rotateSpeed and the far-view variants). The two delays are the only timing values still written as literals, so they are the only part of the sequence a designer cannot adjust in the inspector or from a script that adds the component.

I will add two public floats next to the speed fields, expandDelay and zoomDelay, initialised to 0.5f and 2f, and pass them to the two WaitForSeconds calls. I considered a single total duration split by a ratio, or an animation curve. Both add concepts the rest of the class does not use, and plain public floats match how the speeds are already exposed. The field initialisers keep the behaviour unchanged in two cases. One is a component created with AddComponent, as the example scene does. The other is existing serialized components, which probably lack these fields in their saved data and so keep the initialiser values. Nothing in ExpandOut changes. It still reacts only to patternComplete and startZoom, along with ToggleViews.instance.isClose and the transform, and never reads the delays. The header comment quotes the 0.5 and 2 second figures as fixed, so I will reword it to name the fields and give those numbers as defaults.

Example: if the level completes at t = 0, today expansion starts at 0.5 s and the zoom at 2.5 s. The defaults give the same result. With expandDelay = 1 and zoomDelay = 0.5, expansion starts at 1 s and the zoom at 1.5 s. For edge cases, a delay of 0 or a negative delay makes WaitForSeconds finish after about a frame. That is an acceptable way to say "immediately", so I will not add clamping.

A test should check three things. A freshly added component reports expandDelay 0.5 and zoomDelay 2. After the level-complete event, patternComplete turns true only after expandDelay has elapsed. startZoom turns true only after the combined delays.

@@ -1,6 +1,7 @@
 /*
  * Animates the finished pattern away after a level completes. The level-complete event starts a
- * coroutine that sets patternComplete after 0.5 seconds and startZoom 2 seconds later. Update then
+ * coroutine that sets patternComplete after expandDelay seconds (0.5 by default) and startZoom
+ * zoomDelay seconds later (2 by default). Update then
  * grows the x and y scale up to 2, moves the object forward and up, and tilts it about x until it
  * passes a z limit. At that point it raises EventZoomOutComplete once.
  * ToggleViews.instance.isClose, read each frame, decides which limits and speeds apply.
@@ -22,6 +23,8 @@
     public float riseSpeed2;
     public float rotateSpeed;
     public float rotateSpeed2;
+    public float expandDelay = 0.5f; // seconds from level complete until the Pattern expands
+    public float zoomDelay = 2f; // seconds from the expansion starting until the zoom out
 
     void OnEnable()
     {
@@ -43,9 +46,9 @@
     }
     IEnumerator StartSequenceCR()
     {
-        yield return new WaitForSeconds(0.5f); // delay before the Pattern expands
+        yield return new WaitForSeconds(expandDelay); // delay before the Pattern expands
         patternComplete = true;
-        yield return new WaitForSeconds(2f); // after Pattern expands, then Constellation Zooms out
+        yield return new WaitForSeconds(zoomDelay); // after Pattern expands, then Constellation Zooms out
         startZoom = true;
     }
 
